A price snapshot can only be overwritten wholesale today. Every refresh copies all ten fields and restamps the update time, even when the marketplace reports exactly the same numbers. Nothing on the snapshot can tell whether fresh readings differ from what it already holds, or which fields moved. It also cannot say whether those readings belong to its own shop and SKU.

The snapshot should be able to compare itself against incoming parameters and report the fields that changed. It should refresh only when something really differs, so the update time means "last change" and duplicate snapshots can be avoided. Readings for a different shop or SKU must be rejected, not compared.

The snapshot entity is a flat copy of the web-side and offer-side price fields for one shop and SKU. The parameter constructor sets `ShopId` and `Sku` and then calls `Assign`. `Assign` copies `WebMarketingPrice`, `WebOzonCardPrice`, `WebOutOfStock`, `WebRateCount`, `LessPrice`, `OfferId`, `Price`, `MarketingSellerPrice`, `MarketingPrice` and `OutOfStock`. Its last step is always `RecordUpdateDateTime = environment.GetNow()`. No branch anywhere looks at the incoming values before overwriting the stored ones. The header comment says outright that there are no key methods, so the class has no notion of which shop and SKU a set of parameters belongs to beyond what the constructor once stored.

That leads to two practical weaknesses. First, the update time does not mean "the price changed". It means "someone called `Assign`". Take a snapshot holding `Price` 1, `OfferId` "a" and a null `WebOzonCardPrice`, and feed it identical parameters. Today every field is rewritten with the same value and `RecordUpdateDateTime` jumps to the current clock. Second, any code that wants to know whether a new snapshot is worth writing has to compare ten fields by hand, outside the entity. I know of one such path: the data manager builds a fresh `WebPriceSnapshotEntity` from record parameters on each pass. That code is the natural consumer of a comparison living next to the fields it compares.

I want the entity itself to own three capabilities. It should check whether parameters belong to the same shop and SKU. It should report which of the copied fields differ, as a set of flags. And it should assign only when something differs, returning whether it did. The comparison sits beside `Assign` so the two lists of fields stay side by side and cannot drift apart unnoticed. I keep `Assign` exactly as it is. It still copies unconditionally and still stamps the time, because existing callers and the constructor rely on that.

For the changed-field report, a `[Flags]` enum is the obvious shape. It has one bit per copied field, named after the property, plus `None`. A caller can test `!= None` for "anything changed" and mask individual bits to decide, for example, that a stock flip matters more than a rating count change. The enum is a plain in-memory type and never becomes an entity field. The database model is untouched: no new column appears and nothing in the `DbSet` configuration has to change. The new methods and the enum have no setters or stored state, so EF conventions will not try to map them.

For the per-field comparison I considered writing ten `if` blocks with `==`. That is long, and `==` on doubles treats NaN as never equal to itself. A snapshot that ever stored NaN would then report a change on every comparison forever. Instead I use one small generic helper that asks `EqualityComparer<T>.Default` whether two values are equal and returns either `None` or the given flag. For `double` and `double?` that comparer goes through `double.Equals`, which treats NaN as equal to NaN. For `string` it is ordinal equality, which suits `OfferId` as an identifier. For `int?` and `bool` it is the plain value comparison. I pass the type argument explicitly at each call, such as `Compare<double?>`. Then the incoming parameter value converts to the stored property's type exactly as it does in the assignment inside `Assign`, whatever precise type the parameters interface declares.

Nulls need a clear rule, since `WebOzonCardPrice`, `WebRateCount` and `LessPrice` are nullable. I treat null as a value in its own right. A stored null against an incoming null is no change. A stored null against an incoming zero is a change, because "no card price offered" and "card price of zero" are different facts. The property documentation already spells out which fields can be null. I extend that comment with this rule so nobody later "fixes" it into a null-equals-zero comparison.

The key check compares `ShopId` ordinally and `Sku` by value. `ShopId` can be null on an entity built through the parameterless constructor, and `string.Equals` with two nulls returns true. So a blank entity only matches parameters that also carry a null shop, which is the honest answer.

If the keys differ, the comparison refuses to run and throws an `ArgumentException` naming `parameters`. Silently returning a diff between two different products would hand back a set of flags that looks like a real price move. A `false` or `None` would hide the mistake entirely. Throwing makes the misuse visible at the call site. This only affects the new comparison methods. `Assign` itself still copies without a key check, as before, because the constructor calls it right after setting the key from the same parameters.

The conditional refresh is built on top of the comparison. It calls the comparison first, so a mismatched key throws before any field is touched. If the result is `None`, it returns false and leaves every field, including `RecordUpdateDateTime`, as it was. Otherwise it delegates to `Assign` and returns true. Delegating rather than copying selectively keeps a single definition of how fields are copied and when the clock is read. It also means all ten fields are rewritten even when only one changed. That is harmless, because the unchanged ones receive their own values.

Walking the examples through the new code: take the snapshot with `Price` 1, `OfferId` "a" and null `WebOzonCardPrice`, and parameters identical in every copied field. The comparison yields `None`, the conditional refresh returns false, and the stored time stays put. Now change only `Price` to 2. The comparison yields exactly the `Price` flag, and the conditional refresh copies everything, stamps `environment.GetNow()` and returns true. With the same values but `ShopId` "shop-2", both the comparison and the conditional refresh throw before anything is read or written.

Some things deliberately stay outside the comparison. `ShopId` and `Sku` are the key, not data. `RecordUpdateDateTime` is the output of the refresh, not an input, and the parameters carry no timestamp anyway. I say this in the comparison's summary so the flag set is not mistaken for a full-entity equality check.

Comments need mending in three places. The file header should mention that the snapshot can now compare itself with fresh parameters for its own shop and SKU. It should still be clear that nothing limits storage to one record per key, because that remains true. The `Assign` summary should note that it stamps the time even when nothing differs, and point to the conditional variant. The nullable-fields remark gains the null-is-a-value rule described above.

Existing uses keep working unchanged. The data manager constructs the entity through the parameter constructor, which still calls `Assign` and behaves identically. The tests that build snapshots with object initializers go through the parameterless constructor, which I do not touch. No public member is renamed or changes signature.

A test should pin down several behaviours. Identical parameters give `None` and leave the timestamp unchanged under the conditional refresh. Each single-field change sets exactly its own flag. Null against zero on `WebOzonCardPrice` counts as a change, while null against null does not. NaN stored and NaN incoming on `WebMarketingPrice` counts as no change. A different `ShopId` or `Sku` raises an `ArgumentException` from both the comparison and the conditional refresh. The test environment's clock should return a known value so the timestamp assertions are exact.

@@ -2,7 +2,9 @@
  * Holds a copy of the same web-side and offer-side price fields as WebPriceEntity for one shop and
  * SKU, built from IWebPriceSnapshotParameters. The constructor sets ShopId and Sku and then calls
  * Assign, which copies the remaining fields and stamps RecordUpdateDateTime from the environment
- * clock. There are no key methods, so nothing here limits it to one record per shop and SKU.
+ * clock. The snapshot can compare itself with fresh parameters for the same shop and SKU, report
+ * which copied fields differ, and refresh only when something changed. Nothing here limits
+ * storage to one record per shop and SKU.
  */
 using PRILEVIA.Define.Domain.Entities;
 using PRILEVIA.Define.Domain.Entities.Database;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Copies the same ten fields as WebPriceEntity.Assign, in the same order, before taking
-        /// the timestamp. ShopId and Sku keep the values set by the constructor.
+        /// the timestamp. ShopId and Sku keep the values set by the constructor. The timestamp is
+        /// taken even when nothing differs; AssignIfChanged leaves it alone in that case.
         /// </summary>
         public void Assign(
            IWebPriceSnapshotParameters parameters,
@@ -56,6 +59,64 @@
             RecordUpdateDateTime = environment.GetNow();
         }
 
+        /// <summary>
+        /// Tells whether the parameters describe the same shop and SKU as this snapshot.
+        /// ShopId is compared ordinally.
+        /// </summary>
+        public bool IsSameKey(IWebPriceSnapshotParameters parameters)
+        {
+            return string.Equals(ShopId, parameters.ShopId, StringComparison.Ordinal)
+                && Sku == parameters.Sku;
+        }
+
+        /// <summary>
+        /// Returns the copied fields whose incoming values differ from this snapshot.
+        /// ShopId, Sku and RecordUpdateDateTime are not part of the comparison.
+        /// Throws when the parameters belong to another shop or SKU.
+        /// </summary>
+        public WebPriceSnapshotChanges GetChanges(IWebPriceSnapshotParameters parameters)
+        {
+            if (!IsSameKey(parameters))
+            {
+                throw new ArgumentException(
+                    "Parameters belong to another shop or SKU than the snapshot.",
+                    nameof(parameters));
+            }
+
+            return Compare<double>(WebMarketingPrice, parameters.WebMarketingPrice, WebPriceSnapshotChanges.WebMarketingPrice)
+                | Compare<double?>(WebOzonCardPrice, parameters.WebOzonCardPrice, WebPriceSnapshotChanges.WebOzonCardPrice)
+                | Compare<bool>(WebOutOfStock, parameters.WebOutOfStock, WebPriceSnapshotChanges.WebOutOfStock)
+                | Compare<int?>(WebRateCount, parameters.WebRateCount, WebPriceSnapshotChanges.WebRateCount)
+                | Compare<double?>(LessPrice, parameters.LessPrice, WebPriceSnapshotChanges.LessPrice)
+                | Compare<string>(OfferId, parameters.OfferId, WebPriceSnapshotChanges.OfferId)
+                | Compare<double>(Price, parameters.Price, WebPriceSnapshotChanges.Price)
+                | Compare<double>(MarketingSellerPrice, parameters.MarketingSellerPrice, WebPriceSnapshotChanges.MarketingSellerPrice)
+                | Compare<double>(MarketingPrice, parameters.MarketingPrice, WebPriceSnapshotChanges.MarketingPrice)
+                | Compare<bool>(OutOfStock, parameters.OutOfStock, WebPriceSnapshotChanges.OutOfStock);
+        }
+
+        public bool HasChanges(IWebPriceSnapshotParameters parameters)
+        {
+            return GetChanges(parameters) != WebPriceSnapshotChanges.None;
+        }
+
+        /// <summary>
+        /// Assigns and stamps the time only when at least one copied field differs.
+        /// Returns false and leaves the snapshot untouched otherwise.
+        /// </summary>
+        public bool AssignIfChanged(
+           IWebPriceSnapshotParameters parameters,
+           IEnvironment environment)
+        {
+            if (GetChanges(parameters) == WebPriceSnapshotChanges.None)
+            {
+                return false;
+            }
+
+            Assign(parameters, environment);
+            return true;
+        }
+
         [EntityField]
         public string ShopId
         {
@@ -70,7 +131,8 @@
 
         /// <summary>
         /// The prices and stock flags are non-nullable, so they always hold a value, zero included.
-        /// WebRateCount, LessPrice and the nullable price field can hold null.
+        /// WebRateCount, LessPrice and the nullable price field can hold null. Change detection
+        /// treats null as a value of its own, so null against zero counts as a change.
         /// </summary>
         [EntityField]
         public double WebMarketingPrice
@@ -137,5 +199,31 @@
         {
             get; set;
         }
+
+        private static WebPriceSnapshotChanges Compare<T>(
+            T current,
+            T incoming,
+            WebPriceSnapshotChanges flag)
+        {
+            return EqualityComparer<T>.Default.Equals(current, incoming)
+                ? WebPriceSnapshotChanges.None
+                : flag;
+        }
+    }
+
+    [Flags]
+    public enum WebPriceSnapshotChanges
+    {
+        None = 0,
+        WebMarketingPrice = 1 << 0,
+        WebOzonCardPrice = 1 << 1,
+        WebOutOfStock = 1 << 2,
+        WebRateCount = 1 << 3,
+        LessPrice = 1 << 4,
+        OfferId = 1 << 5,
+        Price = 1 << 6,
+        MarketingSellerPrice = 1 << 7,
+        MarketingPrice = 1 << 8,
+        OutOfStock = 1 << 9
     }
 }
